When the wetland altar skeleton is destroyed, the only reward is random hex-tier items, always from that one fixed tier. Servers that want a different or extra payout from the altar have no way to get it. They might want a green or red item on top of the hexes, or in place of them.

Add settings for an optional extra drop per participating player. Its item tier should be chosen from the valid tiers. It should come alongside the hexes or on its own, and it should be off by default so current behaviour is unchanged. The skeleton should stay available when only this extra reward is switched on. The extra items should fan out with the hexes instead of landing on top of them.

Today the reward path in BeforeAltarDeath makes one roll against the configured chance and then makes a single call. If the hexes setting is on, it calls Drop with Items("Hex") and a count of hexesPerPlayer times Run.instance.participatingPlayerCount. Nothing else can drop. Items already takes a tier name, resolves it with Enum.TryParse and caches the result in Tiers, so the pool lookup is written for any tier. Only the caller hardcodes "Hex". The missing piece is configuration and a second drop call, not a new lookup mechanism.

I want three new settings in the same section as the existing ones. The first is a bool for dropping bonus items, default false, so existing configs and runs behave exactly as before. The second is a string for the bonus tier. The third is an int for bonus items per participating player, bounded 0 to 100 with an AcceptableValueRange just like Hexes Per Player. These are new keys, so nothing stored changes meaning. The three obsolete keys that Init strips from the orphan dictionary are unrelated and stay as they are.

The tier setting is the risky one, because it is free text feeding Enum.TryParse. A typo would make Items return an empty list, and Drop would then log only its generic "no available items for this reward tier." warning, which does not say which tier was wrong. Rather than change that existing message, I constrain the setting up front with an AcceptableValueList built from the ItemTier names. That gives configuration managers a dropdown and makes BepInEx reject anything outside the list. It also means Enum.TryParse never sees a numeric string, which it would otherwise happily accept.

Building that list from Enum.GetNames(typeof(ItemTier)) is better than hand-writing tier names. Whatever members the game's enum actually has, including the Hex member that the existing code already parses, will be offered automatically. I drop "NoTier" and "AssignedAtRuntime" because no item def sits in those as a droppable tier. Offering them would only produce the empty-pool warning. I compare by string rather than by enum member, so the helper does not depend on those members having exactly those identifiers at compile time. The default is "Tier2", which is a member of that list.

The visibility side needs care. HexRewardsEnabled gates every hook that keeps the skeleton alive: the unlockable filter postfix, the DestroyIfNoUnlockable prefix, the HideObjectsIfUnlockable pair, the expansion activator prefix, and the restore pass. It currently requires the hexes setting. If someone turns hexes off and the bonus on, the skeleton could be hidden or destroyed by the vanilla checks and the bonus would never be reachable. So the predicate should accept either reward. I keep its name, because renaming would touch five scattered call sites for no behavioural gain. Instead I update its doc comment to say it covers both rewards. The DLC4 requirement stays, since the altar and its death state belong to that expansion.

A quick check of the predicate. With enabled on, hexes off and bonus off, it is false today and stays false. With enabled on, hexes off and bonus on, it is false today but true afterwards, which is exactly the new case. With the default settings, hexes on and bonus off, it is true both before and after.

In BeforeAltarDeath the guard chain does not look at hexes at all. It records the instance ID in Rewarded and rolls regardless, so the bonus slots in after the roll without touching the guard. I keep the same rng instance for both drops and draw the hex picks first. With the bonus off, the sequence of RangeInt calls is identical to today, so seeded outcomes for existing setups do not shift.

The second call exposes a layout problem in Drop. The throw direction is Quaternion.AngleAxis(i * 137.5f, Vector3.up) applied to (3, 8, 0), and i restarts at 0 on every call. A second call would send its first droplet along exactly the same impulse from exactly the same position as the first hex, so the two would stack. I add an optional starting slot to Drop, defaulting to 0, and rotate by (firstSlot + i) * 137.5f instead. The existing comment about the 137.5° fan is updated to say the count continues from that slot.

A worked example helps. Take one player, Hexes Per Player at 3, bonus on with one per player. The hexes use slots 0, 1 and 2, landing at 0°, 137.5° and 275°. The bonus item then starts at slot 3, which is 412.5°, or 52.5°. Without the slot offset it would go out at 0° and sit on the first hex. With two players the hexes take slots 0 to 5 and the two bonus items take slots 6 and 7, at 825° and 962.5°, which are 105° and 242.5°.

To feed the offset, BeforeAltarDeath keeps a running count of slots already used. After the hex call it adds the hex count to that total, clamped with Math.Max at 0 for safety even though the range setting already forbids negatives. If the hex pool turns out empty, Drop returns early but the slots are still counted. That only shifts the angle of the bonus items and does no harm. When hexes are off, the bonus starts at slot 0, the same as a hex-only drop would today.

Some edge cases. The bonus tier could be set to "Hex" itself. That simply doubles up on the same pool, with no conflict, since Tiers caches the parse either way. Tiers like lunar may be filtered out by SpawnRequirements.ItemAllowed or by Run.instance.IsItemAvailable. They then produce the existing empty-pool warning and no drops, which is the right outcome and needs no special path. A Bonus Items Per Player of 0 makes Drop return immediately on its count check. A failed chance roll still skips both rewards, because the roll comes before either drop.

I considered making the hex tier itself configurable instead. That would repurpose the "Drop Random Hexes" and "Hexes Per Player" keys to mean something their names contradict, and it would break the link between those saved settings and what they do. A separate, additive option keeps every existing key truthful.

Other places need updating too. The file's header comment says the skeleton drops hex-tier items when it dies, so it should mention the optional bonus tier. The field declarations need the new entries, with a ConfigEntry<string> for the tier. Nothing outside the class changes. RegisterScene and IsSkeletonDeath keep their signatures, so the downpour compatibility code that registers its scene and checks skeleton deaths is unaffected. AcceptableValueList comes from BepInEx.Configuration, which is already imported.

A test should pin down four things. First, with the bonus off, the droplet count, item picks and impulses are unchanged for a given stage seed. Second, with hexes off and the bonus on, the skeleton survives the unlockable and expansion hooks and drops exactly bonusPerPlayer times the participating player count. Third, when both rewards are on, the first bonus impulse is the one for slot hexesPerPlayer times the player count, not slot 0. Fourth, the tier setting offers no NoTier or AssignedAtRuntime entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the altar skeleton in supported scenes present and active even when unlockable or
- * expansion checks would hide, destroy or deactivate it, and drops random hex-tier items when it
- * dies. Init binds settings, drops three stale config keys, and patches the skeleton's death
+ * expansion checks would hide, destroy or deactivate it, and drops random hex-tier items, plus
+ * optional items of a configurable bonus tier, when it dies. Init binds settings, drops three
+ * stale config keys, and patches the skeleton's death
  * state, an unlockable filter, and three game types found by name. Scene-load and post-populate
  * events schedule a restore pass that CheckPendingScene runs a few fixed updates later. Rewarded
  * holds the instance IDs of skeletons already handled, so each one pays out at most once per run;
@@ -28,9 +29,10 @@
 {
     internal static class WetlandAspect
     {
-        private static ConfigEntry<bool> enabled, hexes;
+        private static ConfigEntry<bool> enabled, hexes, bonusItems;
         private static ConfigEntry<float> chance, offsetX, offsetY, offsetZ;
-        private static ConfigEntry<int> hexesPerPlayer;
+        private static ConfigEntry<int> hexesPerPlayer, bonusPerPlayer;
+        private static ConfigEntry<string> bonusTier;
         /// <summary>
         /// BeforeAltarDeath adds IDs here, and RestoreSkeletons skips any object already listed.
         /// </summary>
@@ -59,6 +61,9 @@
             chance = StageFeatureSpawnHelper.Percent(s, "Reward Chance (%)", 100f, "Chance per altar destruction to drop the configured rewards.");
             hexes = ConfigManager.BindBool(s, "Drop Random Hexes", true, "Drop random hexes for each participating player when the skeleton is destroyed.");
             hexesPerPlayer = ConfigManager.Bind(s, "Hexes Per Player", 3, new ConfigDescription("Random hex drops per participating player.", new AcceptableValueRange<int>(0, 100)));
+            bonusItems = ConfigManager.BindBool(s, "Drop Bonus Items", false, "Also drop random items of the bonus tier for each participating player when the skeleton is destroyed.");
+            bonusTier = ConfigManager.Bind(s, "Bonus Item Tier", "Tier2", new ConfigDescription("Item tier used for the bonus drops.", new AcceptableValueList<string>(BonusTierNames())));
+            bonusPerPlayer = ConfigManager.Bind(s, "Bonus Items Per Player", 1, new ConfigDescription("Random bonus item drops per participating player.", new AcceptableValueRange<int>(0, 100)));
             offsetX = ConfigManager.Bind(s, "Drop Offset X", 0f, "Horizontal X offset for the hex drops.");
             offsetY = ConfigManager.Bind(s, "Drop Offset Y", 2f, "Height offset for the hex drops.");
             offsetZ = ConfigManager.Bind(s, "Drop Offset Z", 0f, "Horizontal Z offset for the hex drops.");
@@ -108,6 +113,19 @@
             catch (Exception ex) { Log.Warning($"Wetland altar: visibility hook failed for {typeName}: {ex.Message}"); }
         }
 
+        /// <summary>
+        /// Lists the ItemTier names the bonus tier may use. NoTier and AssignedAtRuntime never
+        /// hold droppable items, so they are left out rather than offered as choices that would
+        /// always yield an empty pool.
+        /// </summary>
+        private static string[] BonusTierNames()
+        {
+            var names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ItemTier)))
+                if (name != "NoTier" && name != "AssignedAtRuntime") names.Add(name);
+            return names.ToArray();
+        }
+
         private static List<ItemIndex> Items(string tierName)
         {
             // A name that is neither cached nor an ItemTier member yields an empty pool, which
@@ -125,7 +143,7 @@
             }
             return result;
         }
-        private static void Drop(List<ItemIndex> pool, int count, Vector3 position, Xoroshiro128Plus rng)
+        private static void Drop(List<ItemIndex> pool, int count, Vector3 position, Xoroshiro128Plus rng, int firstSlot = 0)
         {
             if (count <= 0) return;
             if (pool.Count == 0) { Log.Warning("Wetland altar: no available items for this reward tier."); return; }
@@ -133,10 +151,11 @@
             {
                 // Picks with replacement, so the same item can drop several times.
                 var index = pool[rng.RangeInt(0, pool.Count)];
-                // Each droplet's throw is turned a further 137.5° around the vertical axis. For
-                // example, droplets 0 to 3 land at 0°, 137.5°, 275° and 412.5° (which is 52.5°),
-                // so the drops fan out instead of stacking.
-                var impulse = Quaternion.AngleAxis(i * 137.5f, Vector3.up) * new Vector3(3, 8, 0);
+                // Each droplet's throw is turned a further 137.5° around the vertical axis,
+                // counting on from firstSlot so a later call keeps fanning out after the
+                // droplets of an earlier one. For example, slots 0 to 3 land at 0°, 137.5°, 275°
+                // and 412.5° (which is 52.5°), so the drops fan out instead of stacking.
+                var impulse = Quaternion.AngleAxis((firstSlot + i) * 137.5f, Vector3.up) * new Vector3(3, 8, 0);
                 PickupDropletController.CreatePickupDroplet(new GenericPickupController.CreatePickupInfo()
                 {
                     pickup = new(PickupCatalog.FindPickupIndex(index)),
@@ -147,9 +166,12 @@
         }
 
         /// <summary>
-        /// Has no server check, so the visibility hooks that use it also act on clients.
-        /// </summary>
-        private static bool HexRewardsEnabled() => Run.instance && ConfigManager.Get(enabled) && ConfigManager.Get(hexes) && SpawnRequirements.ExpansionEnabled("DLC4");
+        /// True when either the hex reward or the bonus reward is switched on, so the skeleton is
+        /// kept available for whichever one is configured. Has no server check, so the visibility
+        /// hooks that use it also act on clients.
+        /// </summary>
+        private static bool HexRewardsEnabled() => Run.instance && ConfigManager.Get(enabled) &&
+            (ConfigManager.Get(hexes) || ConfigManager.Get(bonusItems)) && SpawnRequirements.ExpansionEnabled("DLC4");
         internal static void RegisterScene(string scene, Func<bool> enabled) => AdditionalScenes[scene] = enabled;
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so "foggyswamp" always qualifies, while other scenes
@@ -283,8 +305,17 @@
                 // rolled again.
                 if (!StageFeatureSpawnHelper.Roll(ConfigManager.Get(chance), rng)) return;
                 var position = go.transform.position + new Vector3(ConfigManager.Get(offsetX), ConfigManager.Get(offsetY), ConfigManager.Get(offsetZ));
+                // Hexes are picked first, so with the bonus off the rng draws match a hex-only
+                // drop. The bonus starts at the next free slot so it fans out after the hexes.
+                int usedSlots = 0;
                 if (ConfigManager.Get(hexes))
-                    Drop(Items("Hex"), ConfigManager.Get(hexesPerPlayer) * Run.instance.participatingPlayerCount, position, rng);
+                {
+                    int hexCount = ConfigManager.Get(hexesPerPlayer) * Run.instance.participatingPlayerCount;
+                    Drop(Items("Hex"), hexCount, position, rng);
+                    usedSlots += Math.Max(hexCount, 0);
+                }
+                if (ConfigManager.Get(bonusItems))
+                    Drop(Items(ConfigManager.Get(bonusTier)), ConfigManager.Get(bonusPerPlayer) * Run.instance.participatingPlayerCount, position, rng, usedSlots);
             }
             catch (Exception ex) { Log.Warning($"Wetland altar reward failed: {ex}"); }
         }
